The quick-spin tests check that the ">" and "<" buttons move the caret and change the word label, but not that the synonym rows change with it. They also never use the panel on a word the navigation reached. Both should be covered, since reaching a word and spinning it is the panel's everyday workflow.

NextAndPreviousWordButtons starts in "A brisk cat and a dog run." at caret 3. It presses ">" and asserts the caret at 18, the label "dog" and the rows { "hound" }. It then presses "<" and asserts the caret at 2 and the label "brisk", and stops there. If the list kept showing "hound" after going back, the test would still pass. The same gap is in TheQuickSpinWordAtTheCaret: at caret 13, after "dog, " at the end of the text, only the label is checked, while the rows are what the user actually picks from.

The bigger gap is that no test spins anything after navigating. Every quick-spin pick so far starts from a caret placed with MoveCaret. Ctrl+Q should take the word the ">" button landed on, select it in the editor and focus the list, and a picked row should then spin that occurrence only. That is the panel's main workflow, so I want it pinned end to end.

I keep this inside the existing helpers: Session teaches the pairs, Key sends Ctrl+Q through HandleEditorKeyDown, Rows reads the list. The expectations come from behaviour other tests already rely on. QuickSpinWritesThePickedSynonymsAsASpinOnceOrThroughTheDocument shows that Ctrl+Q selects the word and focuses the list, and that picking row 0 in the default single mode writes "{word|synonym}" in place. Session.Dispose resets the mode to btnModeSingle, so a fresh test starts in that mode. With "brisk=nimble" and "dog=hound" taught, the rows for "brisk" are { "nimble" }, and the rows for "dog" are { "hound" }.

For the new test, the expected values are these. The text "A brisk cat and a dog run." with the caret at 3 and one ">" press puts the caret at 18. Ctrl+Q then selects "dog", and picking row 0 gives "A brisk cat and a {dog|hound} run.". The earlier "brisk" stays unspun, which shows the pick applied only where the navigation landed. After "<", the rows must read { "nimble" } instead of the previous { "hound" }. At caret 13 in "A brisk dog, ", they must read { "hound" }. No existing assertion changes.

@@ -372,6 +372,24 @@
                 TestSupport.Pump();
                 Assert.Equal(2, doc.SpinEditor.SelectionStart);
                 Assert.Equal("brisk", Word);
+                Assert.Equal(new[] { "nimble" }, Rows);
+            }
+        }
+
+        // The word the ">" button reaches is the one Ctrl+Q takes, and a picked row spins it there only.
+        [Fact]
+        public void QuickSpinTakesTheWordTheNextButtonReached()
+        {
+            using (new Session("brisk=nimble", "dog=hound"))
+            {
+                frmDocument doc = NewDocument("A brisk cat and a dog run.", 3);
+                Field<ButtonX>("btnQuickSpinNext").PerformClick();
+                TestSupport.Pump();
+                Key(Keys.Control | Keys.Q);
+                Assert.True(QuickList.Focused);
+                Assert.Equal("dog", doc.SpinEditor.SelectedText);
+                QuickList.SetSelected(0, true);
+                Assert.Equal("A brisk cat and a {dog|hound} run.", doc.SpinEditor.Text);
             }
         }
 
@@ -387,6 +405,7 @@
                 Assert.Equal("dog", Word);
                 MoveCaret(doc, 13);
                 Assert.Equal("dog", Word);
+                Assert.Equal(new[] { "hound" }, Rows);
                 MoveCaret(doc, 7);
                 Assert.Equal("brisk", Word);
                 doc.SpinEditor.Text = "{big brown dog|large black hound} runs.";
